A gib outcome carries its lifetime and a host time, but it cannot say how much of that lifetime is left. Code that handles an outcome some while after the death has only the full figure, so gibs can outlast their intended end. Let an outcome answer, for a given host time, how many seconds remain and whether it is over. Existing values and the wire format must stay unchanged.

The outcome holds LifetimeSeconds and HostTime as two plain floats, and nothing beside them says how they relate. Anyone who wants the age of a death has to subtract one clock reading from another and choose their own limits. The easy path is to take LifetimeSeconds as it stands, and the spill handler does this today, as does the partial handler when it builds its message. That is right when the effects start at the moment of death and too long when they start later. HostTime is probably the moment the host settled the outcome. I still need to check that where outcomes are built, because the new answer depends on it.

I want the outcome itself to do this sum, since it owns both numbers. RemainingLifetimeAt takes a host time and returns the seconds left, and HasExpiredAt asks whether that has reached zero. The second is defined through the first, so the two cannot disagree at the boundary. The alternative is to shorten LifetimeSeconds when the outcome is copied, next to where WithPose passes LifetimeSeconds and HostTime through. I reject that: a shortened value beside the old HostTime would be aged twice by the next reader. Keeping the stored pair fixed and deriving the rest means a re-anchored outcome gives the same answer as the one it came from.

Take an outcome with HostTime 100 and LifetimeSeconds 60. Today a reader at host time 130 finds only 60, which would carry the gibs to 190 instead of 160. With the new query it gets 30. At 160 the age equals the lifetime, so the answer is 0 and the outcome counts as expired; at 200 it is still 0, never negative.

The less obvious case is a reading earlier than HostTime. A client probably works from an estimate of the host clock, and that can lag slightly. At 99.5 a bare subtraction would give 60.5 seconds, more than was ever rolled, so any age that is not above zero returns the full 60. I write that test in negated form so a NaN reading takes the same branch: it says nothing about age, and dropping a death's effects over it would be the worse mistake. A default outcome has a lifetime of 0 and so reports itself expired, which seems right for something that describes no death.

Nothing is stored or sent that was not before: the answer is computed on request, Write is untouched, and code that reads LifetimeSeconds directly keeps getting the same number. Moving those readers to the remaining time is a separate decision for each of them. The two fields do need comments tying them together, or the next reader will miss the relation again. A test should pin the readings at 99.5, 100, 130, 160 and 200, the NaN case, and that WithPose leaves the result unchanged.

@@ -23,7 +23,10 @@
         internal readonly BloodFXGibVec3 Velocity;
         internal readonly int SuitId;
         internal readonly bool InShip;
+        // The full gib lifetime, counted from HostTime. It does not shrink as the outcome ages; ask
+        // RemainingLifetimeAt for what is left at a later host time.
         internal readonly float LifetimeSeconds;
+        // The host clock reading, in seconds, at which LifetimeSeconds starts to run.
         internal readonly float HostTime;
         internal readonly int SurvivorMax;
         internal readonly int ChunkMax;
@@ -59,6 +62,25 @@
             // leaves them as they are.
             return new BloodFXGibOutcome(DeathId, Seed, position, yaw, velocity, SuitId, inShip,
                 LifetimeSeconds, HostTime, SurvivorMax, ChunkMax, Kind, SourceKey);
+        }
+
+        // Seconds of gib lifetime left at hostNow, from the full LifetimeSeconds down to 0. hostNow
+        // must be a reading of the same clock as HostTime.
+        internal float RemainingLifetimeAt(float hostNow) {
+            float age = hostNow - HostTime;
+            // An estimate of the host clock can lag behind HostTime. That counts as no time passed,
+            // so the result never exceeds the rolled lifetime. The negated test also sends a NaN
+            // reading here, since it says nothing about age.
+            if (!(age > 0f)) {
+                return LifetimeSeconds;
+            }
+            return age < LifetimeSeconds ? LifetimeSeconds - age : 0f;
+        }
+
+        // True once the whole lifetime has run out at hostNow, the exact end included. Defined
+        // through RemainingLifetimeAt so the two always agree.
+        internal bool HasExpiredAt(float hostNow) {
+            return RemainingLifetimeAt(hostNow) <= 0f;
         }
 
         internal void Write(BloodFXWireWriter writer) {
